A role record hands out its menu range only as one raw string, its state only as free text and its deletion mark only as a bare 0 or 1. Anyone who wants to know which menus a role opens has to take all three apart and combine them, and a plain text search confuses menu 3 with menu 30. The role should itself be able to list its menu IDs, say whether it is in force, and say whether a given menu may be viewed through it. Column values and existing properties must stay as they are.

What the entity offers today for menus is a getter and a setter over _sRMenuID. The property comment calls the value a list of menu IDs, the field comment calls it the range of menus that may be viewed, yet the type is a single string and nothing interprets it. The same holds for sRState and sIsDel: both are passed through as text. So the class carries all the facts needed to answer "does this role open this menu", and answers none of it.

That leaves the work to each caller, and the work has traps. The range must be cut into IDs, the deletion mark must be compared with the right digit, and the state must be compared with whatever text means enabled. A caller who forgets one of the three gets a result that looks right most of the time. I want one place where the three columns are read together, and the role is the natural place because it owns all three.

The clearest trap is substring search. Take sRMenuID as "12,113,30" and ask about menu "3". With the present members the caller holds just that string, and the shortest test, Contains("3") on it, says true, because 113 and 30 both hold the digit. With the new code, given sRState "1", sIsDel "0", a comma as separator and "1" as the enabled text, CanViewMenu compares whole entries and says false for "3" and true for "30".

The first design question is the separator. The present comment says the list format is set by the code that reads and writes the string, not by this class. I take that seriously: if I wrote a comma into the entity and the stored data used something else, every role would appear to have one long odd ID. So GetMenuIDs takes the separator as an argument. The comment on the field has to change accordingly, since the class does now split the text, though it still does not choose the format.

The state has the same problem. The comment says no allowed values are enforced, and the property is only described as whether the role is enabled. No value for enabled is written there, so I do not guess one. IsInForce takes the enabled text from the caller and compares it with the stored state. The deletion mark is different: the comment beside _sIsDel states that 0 means existing and 1 means deleted, so that value can live in the class as a private constant.

I considered turning sRMenuID into a list property and sIsDel into a bool. That would be neater to read, but it would break callers that assign strings today, and it would force the class to pick a format when writing back. I also considered methods that add or remove a menu in the range. They would have to rebuild the string, and text with leading or trailing separators would come back in another shape; other code or queries may probably rely on that shape. Reading only is the safe scope.

Another choice is methods over properties. Each public property here is documented as mapping to a column of the same name. Code that fills or saves such an entity probably walks its properties, or binds them by name, and a new IsDeleted property could then be taken for a column that does not exist. Parameterless or not, the new members are therefore all methods, and the class summary says why, so that nobody tidies IsDeleted into a property later.

GetMenuIDs needs a few decisions about untidy text. Entries are trimmed, blank ones are left out, and a repeated ID appears once, at its first position. Take sRMenuID as ",3, 12,,3," with a comma: the present getter returns exactly that text, while GetMenuIDs returns 3 and 12 in that order. The getter still returns the raw text as well, because neither it nor the setter is touched.

Null deserves thought because the fields start as null until something assigns them. A null range gives an empty list, which a caller can loop over at once. A null sIsDel counts as not deleted, since only the documented 1 means deleted. A null state is never in force, and a null enabled text matches nothing, so two missing values do not accidentally agree. I trim both sides of the state comparison and the deletion mark, since fixed-width columns can arrive with padding.

The rest is combination. GetViewableMenuIDs returns the range when the role is in force and an empty list otherwise, which is what building a menu needs. CanViewMenu asks whether one ID is in that list. With the untidy range above, state "1" and sIsDel "1", GetMenuIDs still gives 3 and 12, because it only describes the stored range, while GetViewableMenuIDs gives nothing and CanViewMenu is false for both. Keeping the two lists apart matters: a screen that edits a disabled role still has to show its range.

Comparison of IDs and states is exact and case-sensitive. For numeric IDs that makes no difference, and for textual ones I would rather not merge two IDs that the data keeps distinct. An ID with a leading zero is likewise a different entry from the one without it. A blank menu ID is never viewable, because blank entries never enter the list, and a null one is turned away before Trim is called.

One thing still has to be checked against the database: whether sIsDel really reaches the entity as "0" or "1". If the column is a bit and the loading code calls ToString on a bool, the text would be "True", and IsDeleted would say false. The comment documents digits, so I follow it rather than accepting more spellings on suspicion. Existing callers need no change in any case; the new methods only start to matter where someone calls them.

Tests should pin down the whole-entry match with 3 against 113 and 30, the order and cleaning of the untidy range, and a separator other than the comma. They should also cover the deleted role with an enabled state, the role whose state differs from the enabled text, and the freshly constructed role with every field null, which must give empty lists and false without throwing. A last check reads sRMenuID after the calls and expects the text exactly as it was assigned.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace BasicWeb
 {
 	/// <summary>
 	/// Entity for table "TB_UserRole"
 	/// 用户角色表
+	/// The properties hold the column text as it is. The methods answer what a role opens: which
+	/// menus are in its range, and whether it is in force. They are methods, not properties, so
+	/// that the public properties stay one for one with the columns.
 	/// </summary>
 	public class TB_UserRole
 	{
@@ -49,26 +54,29 @@
 		{get{ return _sRInfo;}set{_sRInfo=value; }}
 
 		/// <summary>
-		/// The menu range is a single string. Any list format inside it is set by the code that
-		/// reads and writes it, not by this class.
+		/// The menu range is a single string. The separator between the IDs is set by the code that
+		/// reads and writes it, so the methods of this class take it from the caller.
 		/// </summary>
 		string _sRMenuID;//可查看菜单范围
 
 		/// <summary>
 		/// This attribute maps to column "sRMenuID" in table "TB_UserRole".
 		///菜单ID列表
+		/// This is the text as stored; GetMenuIDs gives the single IDs.
 		/// </summary>
 		public string sRMenuID
 		{get{ return _sRMenuID;}set{_sRMenuID=value; }}
 
 		/// <summary>
-		/// Role state is free text, and no allowed values are enforced here.
+		/// Role state is free text, and no allowed values are enforced here. IsInForce takes the
+		/// text that means enabled from the caller.
 		/// </summary>
 		string _sRState;//角色状态
 
 		/// <summary>
 		/// This attribute maps to column "sRState" in table "TB_UserRole".
 		///是否启用
+		/// A deleted role is not in force whatever its state, see IsInForce.
 		/// </summary>
 		public string sRState
 		{get{ return _sRState;}set{_sRState=value; }}
@@ -109,6 +117,11 @@
 		public string sUpdateBy
 		{get{ return _sUpdateBy;}set{_sUpdateBy=value; }}
 
+		/// <summary>
+		/// Value of sIsDel that marks a role as deleted.
+		/// </summary>
+		const string DeletedFlag = "1";
+
 		string _sIsDel;//删除标志（0存在1删除）
 
 		/// <summary>
@@ -119,5 +132,64 @@
 		{get{ return _sIsDel;}set{_sIsDel=value; }}
 
 		#endregion
+
+		#region menu range
+
+		/// <summary>
+		/// The IDs in sRMenuID, in stored order. Entries are trimmed; blank and repeated ones are
+		/// left out. The list is empty when the range is null, and ignores state and deletion.
+		/// </summary>
+		public List<string> GetMenuIDs(char separator)
+		{
+			List<string> menuIDs = new List<string>();
+			if (_sRMenuID == null)
+				return menuIDs;
+			foreach (string part in _sRMenuID.Split(separator))
+			{
+				string menuID = part.Trim();
+				if (menuID.Length > 0 && !menuIDs.Contains(menuID))
+					menuIDs.Add(menuID);
+			}
+			return menuIDs;
+		}
+
+		/// <summary>
+		/// Whether sIsDel marks the role as deleted. A null mark counts as not deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _sIsDel != null && _sIsDel.Trim() == DeletedFlag;
+		}
+
+		/// <summary>
+		/// Whether the role is not deleted and its state equals enabledState, the text that the
+		/// caller stores for an enabled role. A null on either side is never in force.
+		/// </summary>
+		public bool IsInForce(string enabledState)
+		{
+			if (IsDeleted() || _sRState == null || enabledState == null)
+				return false;
+			return _sRState.Trim() == enabledState.Trim();
+		}
+
+		/// <summary>
+		/// The menu IDs that may be viewed through this role: its range when it is in force,
+		/// otherwise an empty list.
+		/// </summary>
+		public List<string> GetViewableMenuIDs(char separator, string enabledState)
+		{
+			return IsInForce(enabledState) ? GetMenuIDs(separator) : new List<string>();
+		}
+
+		/// <summary>
+		/// Whether one menu may be viewed through this role. Whole IDs are compared, so "3" does
+		/// not match "30".
+		/// </summary>
+		public bool CanViewMenu(string menuID, char separator, string enabledState)
+		{
+			return menuID != null && GetViewableMenuIDs(separator, enabledState).Contains(menuID.Trim());
+		}
+
+		#endregion
 	}
 }
